The version checks and conversions for Job Management repeat themselves. The support check for a function version screens out null even though the conversion it relies on already does so, and the check for a device's function info spells out the same supported-or-not decision again. The Job Management type is compared once for each known version and assigned once for each on the way back, as is the empty special part. Make each of these rules appear only once in each method, so that adding a version means stating little more than its numbers. Every result must stay exactly as it is today.

The decision behind all of this is small: a version is supported when ToEnumVersion gives something other than Undefine. The present code buries it. IsSupportedFunctionVersion for a FunctionVersion first returns false for null, then compares the converted value with Undefine, returns true inside an if and false after it. The null branch adds nothing, because ToEnumVersion itself answers Undefine for null, and the existing comment even says so.

The overload that takes a FunctionInfo builds a temporary FunctionVersion and then repeats the same if, return true, return false sequence. Two copies of one decision can drift apart: if someone narrows what counts as supported in one overload, the other quietly keeps the old answer. I want the second overload to end by asking the first, so the comparison with Undefine is written in one place only.

ToEnumVersion has a similar problem inside its conditions. All three branches test version.ApplicationType against ApplicationType.JOBMANAGEMENT before they look at Major and Minor. The type is really a precondition, not something that distinguishes one version from another. I put it next to the null test at the top, where both lead to Undefine, and leave each branch with only its number pair. The null test has to stay first in that condition, so that ApplicationType is never read from a null reference.

ToFunctionVersion mirrors this in the other direction: each of the three cases assigns the same type and the same empty Special, and only Major and Minor differ. Setting the two common values right after the object is created leaves each case with its two numbers. For Undefine and unknown values the object is already created and then dropped in favour of null, so filling two of its fields beforehand makes no difference to what comes back.

I considered a table of versions that both conversions would read, since the number pairs still appear once in each direction. With three entries, that means a new structure and two lookups, and the switch and the if chain are easier to read than that. A factory method taking major and minor would also work for the way back, but with the shared values set up front it would save almost nothing. I stay with the existing shapes and only take out what repeats.

Some examples show that the answers hold. For type JOBMANAGEMENT with Major "3" and Minor "5", the present code fails the first condition on Major and matches the second, giving JobManagement3_5. The new code passes the guard, fails the first number pair and matches the second, with the same result. For JOBMANAGEMENT with "3" and "4", the present code falls past all three conditions to Undefine, and the new code passes the guard and does likewise. For another type with "3" and "6", today all three conditions fail on the type; afterwards the guard returns Undefine at once. A null version gives false from the support check both before and after.

Two comments need attention. The one above the final return in ToEnumVersion says that any other type also ends there, which stops being true once the guard handles types, so it should speak only of number pairs. The comment on matching should describe Major and Minor alone, while keeping its point that "03" does not equal "3" and that Special is ignored. MainControlManager switches on the enum values, puts the converted versions in a list and asks whether a function info is supported; signatures and results stay the same, so nothing there has to change.

Tests should pin the behaviour rather than the shape. Each of the three defined values should survive a trip through ToFunctionVersion and back through ToEnumVersion, with Special coming out empty, and Undefine should give null. Beyond that, I would cover null, a foreign type with a known number pair, "3" with "4", and "03" with "5", all unsupported. Finally, both overloads of the support check should agree on the same version, for instance type JOBMANAGEMENT with 3 and 6.

@@ -86,19 +86,8 @@
         /// <returns>true:適合 false:不適合</returns>
         public static bool IsSupportedFunctionVersion(FunctionVersion version)
         {
-            // Null is reported as unsupported rather than treated as an error; ToEnumVersion would
-            // also give Undefine for null.
-            if (version == null )
-            {
-                return false;
-            }
-
-            if (ToEnumVersion(version) != EnumVersion.Undefine)
-            {
-                return true;
-            } 
-
-            return false;
+            // Null is reported as unsupported, because ToEnumVersion gives Undefine for it.
+            return ToEnumVersion(version) != EnumVersion.Undefine;
         }
 
         /// <summary>
@@ -121,12 +110,7 @@
             version.Major = info.FunctionVersion.Major.ToString();
             version.Minor = info.FunctionVersion.Minor.ToString();
 
-            if (ToEnumVersion(version) != EnumVersion.Undefine)
-            {
-                return true;
-            }
-
-            return false;
+            return IsSupportedFunctionVersion(version);
         }
 
         /// <summary>
@@ -136,29 +120,29 @@
         /// <returns>列挙型バージョン</returns>
         public static EnumVersion ToEnumVersion(FunctionVersion version)
         {
-            if (version == null)
+            // Null and every type other than JOBMANAGEMENT end here, whatever the numbers are.
+            if (version == null || version.ApplicationType != ApplicationType.JOBMANAGEMENT)
             {
                 return EnumVersion.Undefine;
             }
 
-            // Matching uses string equality on ApplicationType, Major and Minor only, and Special
-            // is ignored. For example, Major "3" with Minor "5" gives JobManagement3_5, while
-            // Major "03" with Minor "5" falls through to Undefine.
-            if (version.ApplicationType == ApplicationType.JOBMANAGEMENT && version.Major == "1" && version.Minor == "0")
+            // Major and Minor are matched by string equality, and Special is ignored. For example,
+            // Major "3" with Minor "5" gives JobManagement3_5, while Major "03" with Minor "5"
+            // falls through to Undefine.
+            if (version.Major == "1" && version.Minor == "0")
             {
                 return EnumVersion.JobManagement1_0;
             }
-            else if (version.ApplicationType == ApplicationType.JOBMANAGEMENT && version.Major == "3" && version.Minor == "5")
+            else if (version.Major == "3" && version.Minor == "5")
             {
                 return EnumVersion.JobManagement3_5;
             }
-            else if (version.ApplicationType == ApplicationType.JOBMANAGEMENT && version.Major == "3" && version.Minor == "6")
+            else if (version.Major == "3" && version.Minor == "6")
             {
                 return EnumVersion.JobManagement3_6;
             }
 
-            // Any other type or number pair ends here, including the JOBMANAGEMENT type with an
-            // unlisted pair such as "3" and "4".
+            // Any unlisted number pair ends here, such as "3" and "4".
             return EnumVersion.Undefine;
         }
 
@@ -173,25 +157,23 @@
             // passing that object back through ToEnumVersion returns the same enum value.
             FunctionVersion ver = new FunctionVersion();
 
+            // The type and Special are common to all defined values; only the numbers differ.
+            ver.ApplicationType = ApplicationType.JOBMANAGEMENT;
+            ver.Special = "";
+
             switch (version)
             {
                 case EnumVersion.JobManagement1_0:
-                    ver.ApplicationType = ApplicationType.JOBMANAGEMENT;
                     ver.Major = "1";
                     ver.Minor = "0";
-                    ver.Special = "";
                     break;
                 case EnumVersion.JobManagement3_5:
-                    ver.ApplicationType = ApplicationType.JOBMANAGEMENT;
                     ver.Major = "3";
                     ver.Minor = "5";
-                    ver.Special = "";
                     break;
                 case EnumVersion.JobManagement3_6:
-                    ver.ApplicationType = ApplicationType.JOBMANAGEMENT;
                     ver.Major = "3";
                     ver.Minor = "6";
-                    ver.Special = "";
                     break;
                 // Undefine and any other integer cast to the enum produce null, so callers must
                 // check the result before using it.
